HighlightEffect hands the combine material the full darkColor on the first frame a highlight is shown, so the screen changes in one jump. The same jump happens when darkColor changes while objects are already highlighted. We want an optional fade, settable on the component in seconds, so the composite colour moves smoothly to darkColor from a configurable starting colour, or from whatever colour is on screen if darkColor changes midway. It should still run while game time is paused. By default nothing changes: the colour applies at once. Ending a highlight can stay immediate.

The compositing step gives `_DarkColor` the raw value of `darkColor` each time it runs. There is no notion of what was on screen a frame earlier, so the colour can only arrive in a single step. That is fine for a quick selection marker, but harsh when the effect is used to dim everything around an object, because the whole image shifts between two consecutive frames.

The same thing happens while a highlight is already up. `darkColor` is a public field, and objects added to the effect probably write to it as well, so it can change at any moment. Whatever value it holds when the image is composited is used in full. A fade therefore has to handle a target that moves, and not only the first appearance.

I want the option to live on the component as `fadeTime`, in seconds, with zero as the default. Zero takes an early path that returns `darkColor` directly, so existing users keep getting exactly the colour they get now. The main code obtains this effect through `AddMissingComponent<HighlightEffect>()`, which needs nothing more from the caller. I could instead read a duration from the arguments that come with each target, but I would have to check what every caller passes there, and a public field beside `darkColor` is the safer home.

The starting colour also needs to be a setting. White is what `darkColor` itself defaults to, and it is probably the value that leaves the image untouched, but that depends on how the combine shader uses `_DarkColor`, which still has to be checked. Making it `fadeStartColor`, with white as its default, means a project whose shader treats another colour as neutral can set that one without touching code.

Noticing a new target is best done where the colour is consumed. If I hooked only the point where objects are added, a script that assigns `darkColor` directly would bypass the fade. Comparing `darkColor` with the remembered `fadeTarget` on each composite covers both routes. When they differ, the fade restarts from `shownColor`, the colour last handed to the material, so changing the target midway causes no jump.

The harder question is when to begin again from `fadeStartColor`. The header says the image is copied unchanged when nothing is registered or the mask is missing, and the component is probably also disabled while idle, in which case none of its rendering code runs. I considered a disable callback, but the base class may have its own and I do not want to hide it. Recording the frame number of the last composite handles both situations: a gap of more than one frame means the plain image has been on screen in between, so the next highlight starts afresh. Frame 10 followed by frame 11 continues the fade, while frame 10 followed by frame 12 restarts it.

For the clock I prefer `Time.realtimeSinceStartup` to accumulating `Time.deltaTime`. Dimming the screen around an object is a natural thing to do while the game is paused, and with a time scale of zero an accumulated delta would leave the fade stuck at its first colour. Measuring from a start time also means that compositing twice within one frame does not advance the fade twice.

Take `darkColor` at (0.4, 0.4, 0.4, 1). Today the first composited frame already receives 0.4 in each colour channel. With `fadeTime` at 0.5 and a white start, the first frame receives 1, the one at 0.25 seconds receives 0.7, and from 0.5 seconds on it receives `darkColor` itself. If `darkColor` becomes 0.2 at the 0.25 second mark, the fade sets off again from 0.7 and stands at 0.45 a quarter of a second later. With `fadeTime` left at zero, every one of those frames gets the current `darkColor`, as now.

Two limits are worth accepting. A script that animates `darkColor` every frame would restart the fade every frame and hold it at its starting point, so the comment on `fadeTime` says to leave it at zero in that case. A camera rendered by hand only every few frames would look idle between renders and keep starting over. Both need a nonzero `fadeTime`, so neither can affect present users. Fading out is left aside, because it would mean keeping the mask and the targets alive after their removal, which is a larger change.

A test should pin the default first: with `fadeTime` at zero the returned colour equals `darkColor` on every call, including right after it changes. With a positive duration it should check the start colour, a midpoint, the exact target at the end, a change of target midway without a jump, and a restart after a skipped frame. The header comment also has to change, since it says the blit uses `darkColor`, which is no longer the whole story during a fade.

@@ -3,14 +3,19 @@
  * compositing it over the screen. Each frame, OnPreRender moves the targets onto the "PPEffect"
  * layer. A hidden camera then renders them into a screen-sized temporary maskTex with a 16-bit
  * depth buffer. OnRenderImage blits the screen through the combine material with that mask and
- * darkColor. It copies the image unchanged when setup failed, nothing is registered or the mask is
- * missing.
+ * darkColor, or with a colour on its way to darkColor while a fade is running (see fadeTime). It
+ * copies the image unchanged when setup failed, nothing is registered or the mask is missing.
  */
 using UnityEngine;
 
 public class HighlightEffect : PPEffect
 {
     public Color darkColor = new Color(1f, 1f, 1f, 1f);
+    // Seconds the composite colour takes to reach darkColor; 0 applies it at once. Every change of
+    // darkColor restarts the fade, so leave this at 0 when a script animates darkColor itself.
+    public float fadeTime = 0f;
+    // Colour a fade starts from when the highlight was not on screen in the previous frame.
+    public Color fadeStartColor = new Color(1f, 1f, 1f, 1f);
 
     private RenderTexture maskTex;
     private GameObject tmpCam;
@@ -19,6 +24,14 @@
     private Material combineMat;
     private Shader maskShader;
     private bool bValid = false;
+
+    private bool fading = false;
+    private Color fadeFrom;
+    private Color fadeTarget;
+    private float fadeStartTime;
+    // Colour and frame of the last composite; the frame is -1 until there has been one.
+    private Color shownColor;
+    private int shownFrame = -1;
 
 	protected override void OnObjAdded(PPEffect.TargetInfo ti)
 	{
@@ -119,7 +132,7 @@
         }
 
         combineMat.SetTexture("_Mask", maskTex);
-        combineMat.SetColor("_DarkColor", darkColor);
+        combineMat.SetColor("_DarkColor", NextShownColor());
         Graphics.Blit(source, destination, combineMat);
     }
 
@@ -141,6 +154,45 @@
         }
     }
 
+    // Returns the colour to composite with now and remembers it, so that a later change of
+    // darkColor can fade on from what is on screen.
+    private Color NextShownColor()
+    {
+        // A skipped frame means the plain image was on screen in between, whether the component
+        // was disabled or had nothing to draw.
+        bool restarted = shownFrame < 0 || Time.frameCount - shownFrame > 1;
+        shownFrame = Time.frameCount;
+
+        if (fadeTime <= 0f)
+        {
+            fading = false;
+            fadeTarget = darkColor;
+            shownColor = darkColor;
+            return shownColor;
+        }
+
+        if (restarted || fadeTarget != darkColor)
+        {
+            fadeFrom = restarted ? fadeStartColor : shownColor;
+            fadeTarget = darkColor;
+            // Real time, so the fade also runs while the time scale is 0.
+            fadeStartTime = Time.realtimeSinceStartup;
+            fading = true;
+        }
+
+        float t = fading ? (Time.realtimeSinceStartup - fadeStartTime) / fadeTime : 1f;
+        if (t >= 1f)
+        {
+            fading = false;
+            shownColor = darkColor;
+        }
+        else
+        {
+            shownColor = Color.Lerp(fadeFrom, fadeTarget, t);
+        }
+        return shownColor;
+    }
+
     private void CleanUpTextures()
     {
         if (maskTex)
